A handler for the panel dialog request or the panel dialog items request can only fill the response object that comes with the event. If it builds its answer separately, it has to copy it across piece by piece. If it fails halfway, it cannot withdraw what it has already written, so the printer may get a half-filled dialog. Handlers of both events should be able to put a complete answer of their own in `Response`. Null should be refused at once with an `ArgumentNullException`, leaving the current answer in place. Handlers that fill the supplied response must keep working.

Both request event classes create their response in the constructor and expose it through a `Response` property that has only a getter. The comment in the dialog request constructor says so outright: the response is made once per event and has no setter, so the handler fills it in place. The items request follows the same pattern with `PanelDialogItemsResponse`. Whatever a handler wants to send has to be written into that one object.

That is a real defect in how an answer is given, not only an inconvenience. The server takes its reply from this property once the event has been raised: it uses `Response.BaseObject` if that is set, and otherwise converts the response with `ToResGetScreen()` or `ToResGetData()`. So the object is live from the first write. A handler that fills part of it, hits an error in its own data lookup and catches it has no way to take the partial answer back, short of undoing every member by hand.

Take a handler that has five items to supply and fails while preparing the third. Under the present lines, `Response` is still the object with two items in it, the reference cannot be changed, and the reply is made from those two. With an assignable `Response`, the same handler can assign `new PanelDialogItemsResponse()` in its catch block and the partial content is gone. Better still, it can build the whole answer in a local variable and assign it only when all five items are ready, so a failure never touches the response the event started with.

The second case is plainer. A helper method that returns a finished `PanelDialogResponse` is a natural way to write such a handler, yet `e.Response = BuildDialog()` does not compile today because the property is read-only. The handler must copy member by member, and a copy like that goes quietly wrong when the response type gains a member. With the setter, that statement compiles and the very object the helper returned is what the getter hands back.

The fix is therefore a setter on each of the two properties. I considered a method that resets the response instead, but that solves only the withdrawal case and still leaves copying for anyone who builds the answer elsewhere. Passing a response into the constructor does not help either, because the server constructs these arguments before any handler runs. A setter covers both needs and uses the property name handlers already know. The close notice has no response, so it has nothing to gain here.

Opening the property brings in one state that cannot occur now: a null response. The server dereferences `Response` straight away to look at `BaseObject`, so a null would surface there as a `NullReferenceException`, far from the handler that caused it. The setter refuses null with an `ArgumentNullException` for `value`, before the field is touched. Assigning null thus fails in the handler's own code, and the response held until then is still there. Quietly swapping null for a new response would also be safe for the server, but it would hide a helper that returned nothing by mistake. That exception type needs `using System;`, which goes at the top of the directives.

Existing handlers are unaffected. The constructors still create a new response for each event, the getter still returns the field, and code that only fills the object in place never reaches the setter. The server reads through the property after the event, so it picks up a replaced response with no change on its side. If several handlers are attached, the last assignment wins. A handler that took the old reference before another one replaced it would then be writing into an object nobody sends, which is the ordinary behaviour of a settable event property.

Two things still have to be checked. Handlers outside the library need a public constructor on the two response types to benefit; that is probably the case, but it is worth confirming. A handler might also keep one prepared response and assign it to many events. That should be harmless as long as the conversion only reads from it, which is likely but also to be verified.

Several comments become false or incomplete, namely the one at the top and those in the two constructors, so they have to say that the handler may fill or replace the response. Tests should pin down, for each of the two classes, that a new event has a non-null response, that an assigned response comes back as the same reference, and that assigning null throws while `Response` still returns the previous object.

@@ -2,8 +2,10 @@
  * Event arguments for the panel dialog messages a device sends: a close notice, a request for the
  * dialog to show and a request for a dialog's items. Unlike the job start arguments, these keep
  * the interface request or report as it is, without a facade wrapper. Each of the two requests
- * holds a new response object that the handler fills, while the close notice has no response.
+ * starts with a new response object that the handler fills in place or replaces with a complete
+ * one of its own, while the close notice has no response.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.Facade.DevRequests;
 
@@ -40,8 +42,9 @@
             : base(ipAddress, macAddress, functionVersion, applicationSettingInfo)
         {
             m_Request = request;
-            // The response is made once per event and has no setter, so the handler fills this
-            // response in place.
+            // Every event starts with a new response, so a handler that only fills it in place
+            // needs no assignment. A handler that builds its answer elsewhere replaces this one
+            // through the Response setter.
             m_Response = new PanelDialogResponse();
         }
 
@@ -50,9 +53,24 @@
             get { return m_Request; }
         }
 
+        /// <summary>
+        /// The answer to the printer. The handler fills the response that the event starts with, or
+        /// assigns a complete one, which also discards anything already filled in.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned response is null.</exception>
         public PanelDialogResponse Response
         {
             get { return m_Response; }
+            set
+            {
+                // The server reads the response after the event, so there must always be one. A
+                // refused null leaves the current response in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_Response = value;
+            }
         }
     }
 
@@ -66,8 +84,9 @@
             IF.ReqGetDataNS.ReqGetData request, GeneralBrowserApplicationSettingInfo applicationSettingInfo)
             : base(ipAddress, macAddress, functionVersion, applicationSettingInfo)
         {
-            // Like the other two, the raw request is kept without a check, so Request may be null;
-            // the response is new for each event.
+            // Like the other two, the raw request is kept without a check, so Request may be null.
+            // The response is new for each event; the handler fills it in place or replaces it
+            // through the Response setter.
             m_Request = request;
             m_Response = new PanelDialogItemsResponse();
         }
@@ -77,9 +96,24 @@
             get { return m_Request; }
         }
 
+        /// <summary>
+        /// The items for the printer. The handler fills the response that the event starts with, or
+        /// assigns a complete one, which also discards any items already filled in.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned response is null.</exception>
         public PanelDialogItemsResponse Response
         {
             get { return m_Response; }
+            set
+            {
+                // As for the dialog request, the server needs a response after the event, so null
+                // is refused and the current response stays.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_Response = value;
+            }
         }
     }
 }
